When an insync replica has missed a recent batch, the next write finds the gap and the primary marks the copy failed at once. The copy then needs recovery, although the primary still holds the few operations it lacks and the refusal already says how far the copy got. A short interruption should not cost us redundancy. The primary should bring such a replica level as part of the write and keep it insync. Replicas that are missing, silent, too far behind or divergent must still be marked failed, and no write may be held up without limit.

The primary sends each numbered batch to every insync replica and then sorts the replies into two groups. A reply with Success contributes its LocalCheckpoint to the global checkpoint. Anything else, including NeedsRecovery but not StalePrimary, which refuses the whole write, goes straight to MarkFailedAsync. So a replica that answers "I have a hole before this batch" is treated exactly like one that never answers at all.

That is harsher than the situation calls for. The replica refuses a batch whose first fresh number is not MaxSeqNo + 1, and its refusal carries LocalCheckpoint. The primary receives that number and never reads it. Together with its own log it has all it needs to fill a small hole, and it holds the shard lock at that moment, so the log should not move underneath it.

An insync copy can fall behind quite plausibly. The primary applies its batch before replicating, and when MarkFailedAsync returns a reason, the write is refused at once. The primary's log keeps the batch, while the replica that missed it has not been taken out and remains insync. A caller cancelling in the middle of the sends probably leaves the same state. The next write then meets a gap of a batch or two, and the copy is dropped for it.

Take a replica at 10 and a primary that already holds 11 and 12 when it numbers a new batch 13 and 14. The replica sees 13 where it expects 11 and answers NeedsRecovery with LocalCheckpoint 10. Today the primary marks it failed. With the new behaviour the primary reads its log from 10 and resends 10 to 14. The replica already holds 10, appends 11 to 14 and answers with checkpoint 14. It counts as confirmed and the global checkpoint can reach 14.

Starting at 10 rather than 11 is deliberate. If I sent only the missing numbers, a replica whose last operation came from a different primary would accept them and keep a wrong operation underneath. The replica already compares the term of every operation it holds with the incoming one, so overlapping by one makes it run that comparison at the joint. No new message field is needed for this.

The divergent case shows it working. Suppose the replica holds 11 with term 5, the primary holds 11 with term 6, and 12 was missed before the batch that starts at 13. The first refusal reports 11, so the primary resends from 11. The replica finds term 5 against 6 and refuses again, still at 11. Its checkpoint is no longer below the start of what was sent, so the primary stops and marks it failed, as it does now.

The test for a plain gap is therefore that the reported checkpoint lies at least two below the first number sent. If it is directly below, or at or above it, the refusal cannot come from a hole after that checkpoint, and resending would only repeat the disagreement. I also require a checkpoint above zero. A node without a copy of the shard answers NeedsRecovery and fills in nothing else, so its checkpoint is the default, and replaying the log to it is pointless. A copy that is really empty is treated the same way, which is no worse than today.

All of this happens while the shard is locked, so it has to be bounded. I allow four passes, each no larger than RecoveryBatchSize, which already caps ordinary recovery reads. Because each pass repeats one operation, it advances by one less than the batch, and a gap that cannot fit in four passes is rejected before anything is sent. With a batch size of 500 that means 1996 operations. A batch size below two could never advance, so two is the minimum used here.

Each pass still goes through SendReplicateAsync and so gets ReplicationTimeout. In the worst case a write waits for its first send plus four more instead of one. I accept that because it applies only to a replica that is answering and making progress; a null reply ends the attempt immediately. I considered retrying silent replicas as well, but that would double the wait on every dead node while writers queue on the lock, so they keep going straight to MarkFailedAsync.

The alternative is to leave the gap to recovery and let the copy return to insync through its final pass. That remains the right path for large gaps and divergence, but for a handful of operations it removes a copy from insync just when the primary could repair it. The other option, having the replica pull the missing range itself, looks worse: the pull would probably need the primary's shard lock, which the waiting write already holds.

Several replicas can be behind at once. I read the tails one after another and then send them in parallel, so nothing assumes that ShardOpLog tolerates concurrent reads, while slow nodes still overlap. The first-round order of replicas is kept, so they are marked failed in the same order as before. A replica now carries its node name, the range last sent and its reply together, because matching by index no longer suffices once replies are replaced pass by pass.

Two further details need care. A pass that succeeds but stops short of the new batch must not count as confirmation, so a replica is confirmed only when its last accepted range reaches the batch's final number. And the global checkpoint sent with a partial tail is capped at that tail's last number, since the replica raises its own to whatever arrives and should not record one past the operations it holds.

A newer primary may also show up during a resend. The StalePrimary check therefore runs after all passes, and the passes stop as soon as such a reply appears, so the write is refused with the same text and without marking anyone failed. The type is registered with the container in Startup, and its constructor does not change. Messages between nodes keep their shape, so a replica on an older build should handle a resend as an ordinary batch.

Tests should pin down the gap from 10 to 14 ending in a confirmed write with no ShardFailedAsync call, and the term mismatch at the joint ending in exactly one. I would add a missing copy and a too-large gap, both failing without a second send; a gap that needs two passes, where silence on the second leads to failure; and a StalePrimary reply during a resend. It still has to be checked that ReadFrom starts exactly at the number it is given. If the log no longer holds that number, the new code gives up rather than send a tail with a hole.

@@ -4,7 +4,9 @@
  * numbers the operations after MaxSeqNo with the routing term. It then applies them locally and
  * sends them in parallel to every insync replica. It acknowledges only after each replica has
  * applied the batch or been marked failed, then raises the global checkpoint to the lowest
- * confirmed local checkpoint. Replicas refuse older terms and ask for recovery on disagreement.
+ * confirmed local checkpoint. A replica that only lacks recent batches is first brought level
+ * from the primary's log within the same write, and it is marked failed only if that does not
+ * work. Replicas refuse older terms and ask for recovery on disagreement.
  * Recovery hands out the log tail and starts the replica on the final pass.
  */
 using System;
@@ -31,6 +33,11 @@
 		_shardManager = shardManager;
 	}
 
+	/// <summary>Сколько кусков журнала примари досылает отставшей реплике в рамках одной записи.</summary>
+	// The shard lock is held all that time, so a replica that needs more than this is left to
+	// ordinary recovery.
+	private const int MaxCatchUpPasses = 4;
+
 	private readonly ClusterSettings _settings;
 	private readonly IClusterStateService _stateService;
 	private readonly IClusterShardManager _shardManager;
@@ -81,7 +88,8 @@
 			// three operations get 11, 12 and 13.
 			List<ShardOperation> numbered = Number(local.OpLog, request.Operations, routing.PrimaryTerm);
 			// The primary applies the batch locally first, and replicas get it afterwards while
-			// the lock is still held.
+			// the lock is still held. The same lock keeps the log still while a lagging replica is
+			// caught up from it.
 			_shardManager.AppendAndApply(local, numbered);
 
 			return await ReplicateAsync(local, routing, numbered, cancellationToken).ConfigureAwait(false);
@@ -97,7 +105,8 @@
 	{
 		ArgumentNullException.ThrowIfNull(request);
 		LocalShard local = _shardManager.Get(request.IndexName, request.Shard);
-		// Копии шарда на узле нет — ей нужно восстановление.
+		// Копии шарда на узле нет — ей нужно восстановление. LocalCheckpoint остаётся нулевым,
+		// поэтому примари не пытается догнать её из своего журнала.
 		if (local == null)
 		{
 			return new ReplicateResponse { NeedsRecovery = true };
@@ -132,7 +141,8 @@
 					continue;
 				}
 
-				// Операция с таким номером уже есть, проверяем, что это та же самая.
+				// Операция с таким номером уже есть, проверяем, что это та же самая. Досылая хвост,
+				// примари начинает с последней операции реплики именно ради этой проверки.
 				if (log.TermAt(operation.SeqNo) != operation.PrimaryTerm)
 				{
 					return NeedsRecovery(log);
@@ -143,12 +153,13 @@
 			if (fresh.Count > 0 && fresh[0].SeqNo != log.MaxSeqNo + 1)
 			{
 				// With MaxSeqNo 10, a batch 9..12 passes because 11 follows 10, but a batch 13..14
-				// would leave 11 and 12 missing.
+				// would leave 11 and 12 missing. The primary may answer this refusal by sending
+				// 10..14.
 				return NeedsRecovery(log);
 			}
 
 			// Operations are applied only once every check has passed, so a refused batch adds
-			// nothing to the log.
+			// nothing to the log and the primary can safely send a longer one after it.
 			_shardManager.AppendAndApply(local, fresh);
 			// The global checkpoint only moves forward; a lower value from the primary is ignored.
 			log.Checkpoint.GlobalCheckpoint = Math.Max(log.Checkpoint.GlobalCheckpoint, request.GlobalCheckpoint);
@@ -238,25 +249,21 @@
 	private async Task<ShardWriteResult> ReplicateAsync(LocalShard local, ShardRouting routing, List<ShardOperation> operations, CancellationToken cancellationToken)
 	{
 		ShardOpLog log = local.OpLog;
+		// A replica has confirmed the write once it accepted a range that reaches this number.
+		long target = operations[^1].SeqNo;
 		// Only non-primary copies in insync receive the write, and copies outside insync are not
 		// waited on.
-		List<string> replicas = routing.Copies.Where(x => !x.IsPrimary && ClusterRouting.IsInSync(x)).Select(x => x.NodeName).ToList();
-		ReplicateRequest request = new()
-		{
-			IndexName = local.IndexName,
-			Shard = local.Shard,
-			PrimaryTerm = routing.PrimaryTerm,
-			Operations = operations,
-			GlobalCheckpoint = log.Checkpoint.GlobalCheckpoint
-		};
-
-		// All sends run in parallel, and WhenAll keeps the order of replicas, so responses[i]
-		// belongs to replicas[i]. A null reply, as when no address is found, counts as a failure
-		// below.
-		ReplicateResponse[] responses = await Task.WhenAll(replicas.Select(x => SendReplicateAsync(x, request, cancellationToken))).ConfigureAwait(false);
-		// A stale-primary reply overrides all others: the write is refused without marking any
-		// replica failed.
-		if (responses.Any(x => x?.StalePrimary == true))
+		List<ReplicaProgress> replicas = routing.Copies.Where(x => !x.IsPrimary && ClusterRouting.IsInSync(x)).Select(x => new ReplicaProgress(x.NodeName)).ToList();
+		ReplicateRequest request = CreateRequest(local, routing.PrimaryTerm, operations, log.Checkpoint.GlobalCheckpoint);
+
+		// All sends run in parallel, and each reply is kept with its replica. A null reply, as
+		// when no address is found, counts as a failure below.
+		await Task.WhenAll(replicas.Select(x => SendRangeAsync(x, request, operations, cancellationToken))).ConfigureAwait(false);
+		// Replicas that merely lack earlier batches get them now, before anyone is marked failed.
+		await CatchUpAsync(local, replicas, routing.PrimaryTerm, target, cancellationToken).ConfigureAwait(false);
+		// A stale-primary reply, from the first send or from catching up, overrides all others:
+		// the write is refused without marking any replica failed.
+		if (replicas.Any(x => x.Response?.StalePrimary == true))
 		{
 			// Кластер переназначил примари — эта запись устарела.
 			return ShardWriteResult.Fail($"Shard {local.IndexName}/{local.Shard} has a newer primary", notPrimary: true);
@@ -266,17 +273,19 @@
 		List<long> checkpoints = new() { log.Checkpoint.LocalCheckpoint };
 		// If the primary is at 13, replicas answer 13 and 12, and a third is marked failed, the
 		// global checkpoint becomes the larger of its old value and 12.
-		for (int index = 0; index < replicas.Count; index++)
-		{
-			if (responses[index]?.Success == true)
-			{
-				checkpoints.Add(responses[index].LocalCheckpoint);
+		foreach (ReplicaProgress replica in replicas)
+		{
+			// Success alone is not enough: a catch-up pass may have been accepted and still end
+			// before the new batch.
+			if (replica.Response?.Success == true && replica.SentTo >= target)
+			{
+				checkpoints.Add(replica.Response.LocalCheckpoint);
 				continue;
 			}
 
-			// Any replica without success, including one asking for recovery, must be taken out of
+			// Any other replica, including one that could not be caught up, must be taken out of
 			// insync before the write can be acknowledged.
-			string failure = await MarkFailedAsync(local, replicas[index], routing.PrimaryTerm, cancellationToken).ConfigureAwait(false);
+			string failure = await MarkFailedAsync(local, replica.NodeName, routing.PrimaryTerm, cancellationToken).ConfigureAwait(false);
 			if (failure != null)
 			{
 				return ShardWriteResult.Fail(failure, notPrimary: true);
@@ -288,6 +297,112 @@
 		log.SaveCheckpoint();
 		// The result reports the highest sequence number now in the primary's log.
 		return ShardWriteResult.Ok(log.MaxSeqNo);
+	}
+
+	/// <summary>Примари досылает отставшим репликам хвост своего журнала, пока они не дойдут до новой записи.</summary>
+	private async Task CatchUpAsync(LocalShard local, List<ReplicaProgress> replicas, long primaryTerm, long target, CancellationToken cancellationToken)
+	{
+		ShardOpLog log = local.OpLog;
+		for (int pass = 0; pass < MaxCatchUpPasses; pass++)
+		{
+			// Once a newer primary is known, this node must not send anything more.
+			if (replicas.Any(x => x.Response?.StalePrimary == true))
+			{
+				return;
+			}
+
+			// Tails are read one after another, and only the sends below run in parallel.
+			List<(ReplicaProgress Replica, List<ShardOperation> Tail)> round = new();
+			foreach (ReplicaProgress replica in replicas)
+			{
+				long from = ResumeFrom(replica, target);
+				List<ShardOperation> tail = from > 0 ? ReadTail(log, from, target) : null;
+				if (tail == null)
+				{
+					continue;
+				}
+
+				_logger.Warn($"Cluster shard {local.IndexName}/{local.Shard}: replica {replica.NodeName} is behind at {from}, resending up to {tail[^1].SeqNo}");
+				round.Add((replica, tail));
+			}
+
+			// Every replica is either level or cannot be helped from the log.
+			if (round.Count == 0)
+			{
+				return;
+			}
+
+			await Task.WhenAll(round.Select(x =>
+			{
+				// A partial tail must not announce a global checkpoint past its own end.
+				long globalCheckpoint = Math.Min(log.Checkpoint.GlobalCheckpoint, x.Tail[^1].SeqNo);
+				ReplicateRequest request = CreateRequest(local, primaryTerm, x.Tail, globalCheckpoint);
+				return SendRangeAsync(x.Replica, request, x.Tail, cancellationToken);
+			})).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>Номер, с которого реплике стоит дослать журнал; 0 — досылать нечего или бесполезно.</summary>
+	private static long ResumeFrom(ReplicaProgress replica, long target)
+	{
+		ReplicateResponse response = replica.Response;
+		// A silent replica is not retried, since writers are waiting for the shard lock.
+		if (response == null)
+		{
+			return 0;
+		}
+
+		// An accepted range that ends early is continued from its last operation.
+		if (response.Success)
+		{
+			return replica.SentTo < target ? replica.SentTo : 0;
+		}
+
+		// After a batch starting at 13, a refusal at checkpoint 10 is a plain gap, while one at 12
+		// or above means the logs disagree. A checkpoint of 0 also comes from a node without a
+		// copy.
+		bool behind = response.NeedsRecovery && response.LocalCheckpoint > 0 && response.LocalCheckpoint < replica.SentFrom - 1;
+		return behind ? response.LocalCheckpoint : 0;
+	}
+
+	/// <summary>Кусок журнала, начиная с операции, которая у реплики уже есть: по ней она сверит терм.</summary>
+	private List<ShardOperation> ReadTail(ShardOpLog log, long from, long target)
+	{
+		// The first operation only repeats what the replica holds, so a pass needs at least two to
+		// move it forward.
+		int batch = Math.Max(_settings.RecoveryBatchSize, 2);
+		// A gap that cannot be closed within the allowed passes is not started at all.
+		if (target - from > (long)MaxCatchUpPasses * (batch - 1))
+		{
+			return null;
+		}
+
+		List<ShardOperation> tail = log.ReadFrom(from, batch).ToList();
+		// Without the shared operation at the front the terms cannot be compared, and without a
+		// second one there is nothing new to send.
+		return tail.Count < 2 || tail[0].SeqNo != from ? null : tail;
+	}
+
+	/// <summary>Отправляет реплике кусок журнала и запоминает его границы вместе с ответом.</summary>
+	private async Task SendRangeAsync(ReplicaProgress replica, ReplicateRequest request, List<ShardOperation> operations, CancellationToken cancellationToken)
+	{
+		replica.SentFrom = operations[0].SeqNo;
+		replica.SentTo = operations[^1].SeqNo;
+		replica.Response = await SendReplicateAsync(replica.NodeName, request, cancellationToken).ConfigureAwait(false);
+	}
+
+	private static ReplicateRequest CreateRequest(LocalShard local, long primaryTerm, List<ShardOperation> operations, long globalCheckpoint)
+	{
+		// The request carries the current term, while resent operations keep the terms they were
+		// written with.
+		return new ReplicateRequest
+		{
+			IndexName = local.IndexName,
+			Shard = local.Shard,
+			PrimaryTerm = primaryTerm,
+			Operations = operations,
+			GlobalCheckpoint = globalCheckpoint
+		};
 	}
 
 	/// <summary>Копия, не подтвердившая запись, выводится из insync в кластерном состоянии. Провал — запись нельзя подтверждать.</summary>
@@ -334,7 +449,8 @@
 
 	private static ReplicateResponse NeedsRecovery(ShardOpLog log)
 	{
-		// The refusal also reports how far this copy's local checkpoint has reached.
+		// The refusal also reports how far this copy's local checkpoint has reached, and the
+		// primary resends its log from there when the gap is small.
 		return new ReplicateResponse { NeedsRecovery = true, LocalCheckpoint = log.Checkpoint.LocalCheckpoint };
 	}
 
@@ -342,4 +458,24 @@
 	{
 		return ShardWriteResult.Fail($"This node is not the primary of {request.IndexName}/{request.Shard}", notPrimary: true);
 	}
+
+	/// <summary>Что отправлено одной реплике в рамках текущей записи и что она ответила.</summary>
+	private sealed class ReplicaProgress
+	{
+		public ReplicaProgress(string nodeName)
+		{
+			NodeName = nodeName;
+		}
+
+		public string NodeName { get; }
+
+		/// <summary>Первый номер последнего отправленного куска.</summary>
+		public long SentFrom { get; set; }
+
+		/// <summary>Последний номер последнего отправленного куска.</summary>
+		public long SentTo { get; set; }
+
+		/// <summary>Ответ на последний кусок; null — реплика не ответила.</summary>
+		public ReplicateResponse Response { get; set; }
+	}
 }
